Each successful colour lookup in the cell's shared colour map can allocate a short-lived object on .NET Framework. Colour mapping is meant for cell painting, where that garbage adds up. Make lookups allocation-free while every colour still matches, or fails, exactly as today.

ColorMap is a Dictionary<Color, Color> constructed with only a capacity of 4, so it uses the default equality comparer for Color. On .NET Framework, System.Drawing.Color overrides Equals(object) but does not implement IEquatable<Color>. The default comparer therefore has to go through the object overload, which boxes one of the two colours each time a stored key is compared. The dictionary checks hash codes first, so a hit normally costs one box. MapColor indexes straight into this map, and a cell that maps colours while painting probably does so several times per repaint, across many cells.

I want to give the dictionary a small comparer of its own that uses Color's == operator and Color's own GetHashCode. Neither needs a box. Keying the map by ToArgb() would also avoid the allocation, but it would change which colours match: Color.Red and Color.FromArgb(255, 0, 0) share an ARGB value yet are not equal as Color values. An ARGB key would merge them, and a system colour would collide with any plain colour that happens to look the same. The == operator keeps the name and known-colour distinction that Equals makes, so it is the safe choice.

Suppose the map holds Color.Red as a key. Today MapColor(Color.Red) finds the entry and boxes a Color during the comparison; with the new comparer it returns the same mapped colour with no box. MapColor(Color.FromArgb(255, 0, 0)) throws KeyNotFoundException today if that colour is not itself a key, and it still does, because == says the two differ. Color.Empty likewise matches only if it has been stored as a key.

The initial capacity stays at 4, and MapColor's signature and body need no change, so its callers are unaffected. On a runtime where Color does implement IEquatable<Color>, the gain mostly disappears but the results are the same. A test should pin down that a named colour and its ARGB twin remain separate keys, and that an unknown colour still throws.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Static and shared by every cell. The 4 is only an initial capacity, not a limit.
         /// </summary>
-        static readonly Dictionary<Color, Color> ColorMap = new Dictionary<Color, Color>(4);
+        static readonly Dictionary<Color, Color> ColorMap =
+            new Dictionary<Color, Color>(4, new ColorComparer());
 
 		#region Paint
 
@@ -85,6 +86,23 @@
         {
             return ColorMap[color];
         }
+
+        /// <summary>
+        /// Matches colours exactly as Color.Equals does, so a named colour and its ARGB twin stay
+        /// different keys. On .NET Framework the default comparer boxes a Color per comparison.
+        /// </summary>
+        private sealed class ColorComparer : IEqualityComparer<Color>
+        {
+            public bool Equals(Color x, Color y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(Color obj)
+            {
+                return obj.GetHashCode();
+            }
+        }
     }
     #endregion
     #endregion
